The full wipe breaks off if the item, item-get, effect or life-bar manager holds a child of an unexpected actor type. The typed loop throws an InvalidCastException before the boss and commander state is reset, so the next game can start half-cleared. These managers should be wiped by status alone, so that whatever actors they hold can never stop the reset.

The wipe walks each manager with a foreach whose loop variable has a concrete type: Item, ItemGet, Explosion, LifeBar and so on. C# inserts a cast for every child, and the file's own comment says so: any child of another type makes the loop throw InvalidCastException. The method does nothing in these loops beyond reading Status and setting it to Dead. Status comes from Actor, so the concrete type never matters for the work done. It only adds a way to fail.

The failure costs most in the managers near the end of the method. The effect manager's name and the comment beside it describe a general effect manager, and the item-get manager is an effect manager too. These are the likeliest to receive some other actor later. The loops over items, pickup effects, explosions and life bars run just before the waitHighBullet loop, the counter resets and the bossNum reset. A throw there skips the waitHighBullet loop, leaves BossCommander.counter, Boss3Commander.counter, Boss4Commander.counter and BallCommander.counter where they were, and leaves bossNum on the current boss. The exception then reaches whichever of GameFrameworkSample or GameManager called allDead.

I will add one small private static helper that walks a manager's children as plain Actor, with the same Action-to-Dead test, and call it for those four managers in the same order as today. I also considered making every loop in the method untyped. That is a much wider change to the combat managers, where a wrong child would more likely point to a real bug worth failing on, and it would also touch the FinishBullet loop, which must keep its type to set FinishBullet.OnDead. So I keep the fix to the non-combat managers at the end of the wipe. The typed loops and the comment about them stay true for the other managers, and the new comment explains why these four are different.

Behaviour for well-formed trees does not change. Every child that is in Action still becomes Dead, children in any other status are left alone, and the order of the wipe is the same. As an example, take an effect manager holding an Explosion in Action followed by some other effect actor. Today the Explosion is set Dead, the second child throws at the cast, and the life bars, the wait high bullets, the four counters and bossNum keep their old values. With the helper both children become Dead, the loop finishes, the counters become 0 and bossNum becomes BossNum.First.

A test should build a Root tree with all the searched managers, put a non-Explosion actor in Action under effectManager, call allDead, and check three things: that actor is Dead, the four counters are 0, and bossNum is First. A second case should check that an Item whose status is not Action keeps its status, since that filter must not become a blanket kill.

@@ -136,22 +136,12 @@
 				if (plasma.Status == Actor.ActorStatus.Action)
 					plasma.Status = Actor.ActorStatus.Dead;
 			}
-			foreach (Item item in itemManager.Children) {
-				if (item.Status == Actor.ActorStatus.Action)
-					item.Status = Actor.ActorStatus.Dead;
-			}
-			foreach (ItemGet get in itemGetManager.Children) {
-				if (get.Status == Actor.ActorStatus.Action)
-					get.Status = Actor.ActorStatus.Dead;
-			}
-			foreach (Explosion ex in effectManager.Children) {
-				if (ex.Status == Actor.ActorStatus.Action)
-					ex.Status = Actor.ActorStatus.Dead;
-			}
-			foreach (LifeBar hp in lifebarManager.Children) {
-				if (hp.Status == Actor.ActorStatus.Action)
-					hp.Status = Actor.ActorStatus.Dead;
-			}
+			// Items, pickup effects, explosions and life bars are wiped by status alone, so a
+			// child of another actor type under these managers cannot abort the reset below.
+			killActive(itemManager);
+			killActive(itemGetManager);
+			killActive(effectManager);
+			killActive(lifebarManager);
 			foreach (WaitHighBullet hb in waitHighbulletManager.Children) {
 				if (hb.Status == Actor.ActorStatus.Action)
 					hb.Status = Actor.ActorStatus.Dead;
@@ -164,5 +154,16 @@
 			// The boss stage goes back to First no matter which boss was active.
 			gs.bossNum = GameFrameworkSample.BossNum.First;
 		}
+
+		/// <summary>
+		/// Sets every child of the manager that is in Action to Dead, whatever its concrete type.
+		/// </summary>
+		static void killActive(Actor manager)
+		{
+			foreach (Actor actor in manager.Children) {
+				if (actor.Status == Actor.ActorStatus.Action)
+					actor.Status = Actor.ActorStatus.Dead;
+			}
+		}
 	}
 }
